The sum rows of the grid can only be flipped today: a view has to read whether they are shown and then toggle them. It cannot simply say "show the sums" or "hide the sums", for example to restore a saved state or to follow a toggle button. Nothing tells a view when the sums are hidden or shown again either, so a toggle button in the command bar can drift out of step with the grid. Views should be able to set the wanted state directly and be told after every change.

The grid keeps the sum rows it has hidden in the private field `_hiddenTableSummaryRows`. When that field is null the sums are shown, and `IsSummeActive` reports exactly that, but only as a read-only expression. `ToggleSumme` is the only way to change the state. If the field is null, it parks the current `TableSummaryRows`, or a fresh empty collection when there are none, and assigns an empty collection to the grid. Otherwise it puts the parked rows back and clears the field.

The gap is that the state can only be flipped, never set. A view that wants the sums hidden has to write "if IsSummeActive, ToggleSumme()". If it gets that check wrong, or runs the same restore code twice, the sums flip back on. The second problem is that nothing is raised when the state changes. A toggle button in the command bar that mirrors the sum state only learns about a change it made itself. If another piece of code calls `ToggleSumme`, the button shows the wrong state.

I give `IsSummeActive` a setter and leave its getter unchanged. Setting it to the value it already has does nothing. Setting it to the other value calls `ToggleSumme`, so the park and restore logic stays in one place and cannot differ between the two entry points. Turning the getter-only expression into a full property with the same name and type keeps every existing reader compiling, and the generated XAML type info can pick up the setter when it is regenerated. I considered separate show and hide methods, but a settable property is the shape views already use for the other options of this grid. It is also what a binding or a restore of saved state wants, and it would be a third name for the same thing.

For the notification I add a plain `SummeActiveChanged` event of type `EventHandler`. It is raised at the end of `ToggleSumme`, after either branch has finished, so a handler that reads `IsSummeActive` or `TableSummaryRows` sees the new state. Because the setter goes through `ToggleSumme`, the event fires once for every real change and never for a set that changes nothing. The raise sits in a small private helper rather than a protected virtual one. I do not want to assume anything about how the class is declared in its other parts, and a private method is safe either way.

I considered turning `IsSummeActive` into a dependency property so that XAML bindings update by themselves. The real state lives in the private field together with the parked rows, though. A dependency property would be a second copy of it that can drift, for example when `ToggleSumme` is called directly. Keeping the field as the single source and announcing changes through an event avoids that.

`EventHandler` and `EventArgs` live in `System`, which the file does not import yet. It only imports `System.Collections.ObjectModel` and the UI namespaces. I add `using System;`. If global usings are on in the project this is merely redundant and harmless.

Two examples show the difference. Take a grid that starts with sums shown. Today, setting "hide" is impossible without first reading `IsSummeActive` (true) and calling `ToggleSumme`. Then `TableSummaryRows` becomes an empty collection and nobody is told. With the new lines, `IsSummeActive = false` finds the current value true, calls `ToggleSumme`, parks the rows, assigns the empty collection and raises `SummeActiveChanged` once. A second `IsSummeActive = false` finds false and does nothing: no toggle and no event. Today the equivalent careless second `ToggleSumme` would have shown the sums again. `IsSummeActive = true` afterwards restores the parked rows, clears the field and raises the event once more.

Edge cases stay as they are in `ToggleSumme`. A grid with no summary rows at all still parks an empty collection, so hiding and showing work and the event still fires on each real change. Code that keeps calling `ToggleSumme` directly behaves exactly as before, apart from now also raising the event. The doc comments of `IsSummeActive` and `ToggleSumme` are updated so they mention the setter and the event.

A test should pin down several things. Setting `IsSummeActive` to false hides the rows and raises the event once. Setting the same value again raises nothing and leaves `TableSummaryRows` untouched. Setting it back to true restores the very collection instance that was hidden. A direct `ToggleSumme` call also raises the event, with `IsSummeActive` already showing the new value inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -11,6 +12,11 @@
 public partial class ValmedorSfDataGrid
 {
     private ObservableCollection<GridSummaryRow>? _hiddenTableSummaryRows;
+
+    /// <summary>
+    /// Raised after the sum rows have been hidden or shown again.
+    /// </summary>
+    public event EventHandler? SummeActiveChanged;
 
     /// <summary>
     /// The elements of the grid's command bar (the primary command bar elements).
@@ -65,11 +71,22 @@
 
     /// <summary>
     /// True while the sum rows are shown.
+    /// Setting it hides or shows the sum rows; setting the current state does nothing.
     /// </summary>
-    public bool IsSummeActive => _hiddenTableSummaryRows is null;
+    public bool IsSummeActive
+    {
+        get => _hiddenTableSummaryRows is null;
+        set
+        {
+            if (value != IsSummeActive)
+            {
+                ToggleSumme();
+            }
+        }
+    }
 
     /// <summary>
-    /// Hides the sum rows, or shows them again.
+    /// Hides the sum rows, or shows them again, and raises <see cref="SummeActiveChanged"/>.
     /// </summary>
     public void ToggleSumme()
     {
@@ -83,5 +100,15 @@
             TableSummaryRows = _hiddenTableSummaryRows;
             _hiddenTableSummaryRows = null;
         }
+
+        RaiseSummeActiveChanged();
+    }
+
+    /// <summary>
+    /// Raises <see cref="SummeActiveChanged"/>.
+    /// </summary>
+    private void RaiseSummeActiveChanged()
+    {
+        SummeActiveChanged?.Invoke(this, EventArgs.Empty);
     }
 }
